There is no way to end a session. Entrar fills Sessao with the user's id, name, profile and every Perm flag. A failed attempt leaves Sessao untouched. So once someone has logged in, their identity and permissions stay in memory until another user logs in successfully. A "log out" action, or a return to the login screen, has nothing to call that clears them.

We want a logout call that empties the user fields of Sessao and removes every permission. It must clear exactly the same fields a login sets, so the two cannot drift apart.

Today Entrar is the only code that writes to Sessao. After a matching row is read, it sets Sessao.UsuarioId from the Id column, Sessao.Nome from Nome and Sessao.Perfil from Perfil. It then walks the Permissoes array, which holds every public static bool property of Sessao whose name starts with "Perm". Each flag gets true for an Administrador, or otherwise the value of the column with the same name. The doc comment promises that a successful login leaves nothing of the previous user, and that a failed one leaves Sessao as it is. Nothing ever returns Sessao to an empty state.

This matters for logging out. The login window probably calls Entrar again when someone signs in. Until that succeeds, the last user's id, name and full set of Perm flags stay in the static class. Any screen that checks a flag in the meantime still sees them. The gap belongs in this class, because this class owns Sessao and decides which fields count as "the user".

I want a public Sair that takes the session back to "nobody": UsuarioId 0, Nome and Perfil null, and every permission false. Zero is a safe "no user" marker, since an auto-increment Id in Usuarios probably starts at 1. That is worth keeping in mind if someone later wants to test UsuarioId to see whether anyone is logged in.

The obvious quick version copies the three assignments and the foreach from Entrar into Sair. That would leave two lists of "what a session is" that must be kept in step by hand. If Sessao gets another field, one of them will be forgotten. Instead I move the filling into a private Preencher that takes the id, name, profile and a function that gives the value for each permission. Entrar passes the row's values and a lambda that returns administrador or the column's boolean. Sair passes 0, null, null and a lambda that always returns false. Permission flags still come from the same Permissoes array, so a new Perm property on Sessao is cleared by Sair without touching it. That is the same reason the array is built by reflection in the first place.

The lambda in Entrar reads leitor. Preencher runs it synchronously inside the using block that owns the reader, so the reader is still open for every flag. Reading columns in Permissoes order is what the foreach already does, so Entrar's behaviour does not change. The return value is still true, and the early false returns are not touched. No exception path changes. If a Perm column is missing from Usuarios, reading that column from leitor still fails inside Preencher exactly as it fails today inside the foreach. Sair needs no database connection and cannot fail on a missing column, because it never reads one.

Take an example. Log in with "admin"/"admin" and the test's 28 permissions. Today every flag is true, and they stay true whatever happens next, short of a successful login as someone else. A later Entrar("admin", "errada") returns false and changes nothing. With the new code, calling Sair after the admin login leaves all 28 flags false, UsuarioId 0 and Nome null. A following Entrar("operador", "segredo") fills Sessao from the operator's row exactly as before. The failed Entrar("admin", "errada") still leaves the cleared state alone, so the session stays empty rather than holding the admin.

The class summary says the class only checks a login and fills Sessao. I extend it to mention that the session can also be cleared again. The Entrar comment stays accurate: it still sets every field on success and leaves Sessao as is on failure.

A test should log in as admin, call Sair, and assert that every entry of Autenticacao.Permissoes reads false, that Sessao.UsuarioId is 0 and that Sessao.Nome and Sessao.Perfil are null. A second test can check that Entrar still sets the operator's flags correctly after a Sair. That pins down that the shared filling did not change login results.

@@ -8,7 +8,8 @@
 namespace Transportadora_1
 {
     /// <summary>
-    /// Checks a login against the Usuarios table and fills Sessao with the user that matched.
+    /// Checks a login against the Usuarios table and fills Sessao with the user that matched;
+    /// on logout, clears Sessao again so no user and no permission remain.
     /// </summary>
     public static class Autenticacao
     {
@@ -58,16 +59,34 @@
                     string perfil = Convert.ToString(leitor["Perfil"]);
                     bool administrador = string.Equals(perfil, "Administrador", StringComparison.OrdinalIgnoreCase);
 
-                    Sessao.UsuarioId = Convert.ToInt32(leitor["Id"]);
-                    Sessao.Nome = Convert.ToString(leitor["Nome"]);
-                    Sessao.Perfil = perfil;
-
-                    foreach (PropertyInfo permissao in Permissoes)
-                        permissao.SetValue(null, administrador || Convert.ToBoolean(leitor[permissao.Name]));
+                    Preencher(Convert.ToInt32(leitor["Id"]), Convert.ToString(leitor["Nome"]), perfil,
+                        permissao => administrador || Convert.ToBoolean(leitor[permissao.Name]));
 
                     return true;
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the session: UsuarioId becomes 0, Nome and Perfil become null and every permission
+        /// is taken away, so nothing of the user who left stays until the next Entrar.
+        /// </summary>
+        public static void Sair()
+        {
+            Preencher(0, null, null, permissao => false);
+        }
+
+        /// <summary>
+        /// Sets every Sessao field; each permission gets the value that valor gives for it.
+        /// </summary>
+        private static void Preencher(int usuarioId, string nome, string perfil, Func<PropertyInfo, bool> valor)
+        {
+            Sessao.UsuarioId = usuarioId;
+            Sessao.Nome = nome;
+            Sessao.Perfil = perfil;
+
+            foreach (PropertyInfo permissao in Permissoes)
+                permissao.SetValue(null, valor(permissao));
+        }
     }
 }
